The code that dismisses tutorial hints 3, 4 and 5 on matching player input repeats the same check-and-hide sequence three times, each naming its step twice, so a mistyped name is easy to miss. Keep that rule in one place, with hints behaving exactly as today.

Each of the three tutorial conditions pairs a Tutorial.Step value with an input: step 3 with moveDir, steps 4 and 5 with rotDir. Those conditions really do differ. What sits inside them does not: every body asks the Tutorial singleton whether a step is showing and, if so, hides it. The step name is written out twice per body, six literals in all, and nothing ties the checked name to the hidden one. A slip such as checking "step_4" but hiding "step_5" would compile and quietly leave a hint on screen.

I move only that inner check into a private method that takes the step name, so each name appears once per condition and the checked and hidden steps cannot drift apart. It is tempting to go further and fold steps 4 and 5 into one condition, since both react to rotation, or to build the name from the step number. I leave the three conditions separate and in order, because Tutorial.Step is read afresh by each one. If hiding a step also advances that value, which I would have to check in Tutorial, a combined condition could act differently within the same call. Explicit names also keep the steps easy to search for.

Take Tutorial.Step at 3, moveDir at 1 and "step_3" showing. Today the first body finds it showing and hides it; afterwards the method receives "step_3", makes the same check and the same HideStep call. With Tutorial.Step at 4 and rotDir at 0, no condition holds either way, so neither IsShowing nor HideStep is reached. If the step matches but its hint is not showing, the check still runs and HideStep is still skipped.

The new method is private, so callers have nothing to adapt to. A test should pin down that each of the three steps hides only its own hint, that zero input hides nothing, and that a hint which is not showing never gets a HideStep call.

@@ -149,27 +149,18 @@
 
             if (Tutorial.Step == 3 && moveDir != 0.0f)
             {
-                if (Singleton<Tutorial>.Instance.IsShowing("step_3"))
-                {
-                    Singleton<Tutorial>.Instance.HideStep("step_3");
-                }
+                HideStepIfShowing("step_3");
             }
 
             if (Tutorial.Step == 4 && rotDir != 0.0f)
             {
-                if (Singleton<Tutorial>.Instance.IsShowing("step_4"))
-                {
-                    Singleton<Tutorial>.Instance.HideStep("step_4");
-                }
+                HideStepIfShowing("step_4");
             }
 
             // Steps 4 and 5 both hide on any rotation input, tilt included.
             if (Tutorial.Step == 5 && rotDir != 0.0f)
             {
-                if (Singleton<Tutorial>.Instance.IsShowing("step_5"))
-                {
-                    Singleton<Tutorial>.Instance.HideStep("step_5");
-                }
+                HideStepIfShowing("step_5");
             }
 
             return;
@@ -185,6 +176,17 @@
     }
 
     /**
+     * Hide the given tutorial step, but only while it is showing
+     */
+    private void HideStepIfShowing(string stepName)
+    {
+        if (Singleton<Tutorial>.Instance.IsShowing(stepName))
+        {
+            Singleton<Tutorial>.Instance.HideStep(stepName);
+        }
+    }
+
+    /**
      * Fetch movement value from input and menu buttons
      */
     private float GetMovementValue()
